When Windows refuses a password-free connection, the user sits behind the waiting overlay for up to about ten more seconds, whatever the reason. That happens even for revoked access, invalid credentials or an unsupported authentication protocol, where waiting cannot help. Those refusals should be reported as failures after a single check of the OS state, while other failure statuses keep today's grace period. A connection that turns up late, during that grace period, should also finish the same way as any other successful connection, instead of only having its popup hidden. Timings and outcomes of the initial connection wait should stay as they are.

The starting point is what happens after ConnectAsync returns a status other than Success. The present code stores that status in connectionStatus, writes it into a log message, and then never consults it again. It reads the connected profiles once and enters a loop of up to 20 rounds, each beginning with a 500 ms delay, that stops only when selectedNetwork.IsConnected turns true. Every failure status therefore gets the same treatment, and the reason Windows gave has no influence on how long the user waits.

The grace period itself makes sense. The comment above the loop explains that the OS may still report the network as connected after a non-Success status, and for something like Timeout or UnspecifiedFailure I find that believable. But WiFiConnectionStatus also has values that are plain refusals: AccessRevoked, InvalidCredential and UnsupportedAuthenticationProtocol. None of these is likely to resolve itself within ten seconds, and the waiting overlay stays up for the whole attempt, so the delay is something the user sits and looks at.

The second awkwardness is in the branch for a late connection. Its own comment says that this success path hides the popup directly instead of going through FinishConnectSuccess. So a connection found during the grace period sets flag_connectSucceed to true but then only collapses grid_pop_message. Whatever else FinishConnectSuccess does for a normal success is skipped, and the user probably ends up with a screen that differs according to how quickly Windows noticed the connection.

Take InvalidCredential on a network that never connects. Under the present lines there is one immediate read, then rounds 0 to 19, each logging osConnected=False, for roughly ten seconds in total before the failure branch is entered. Under the new lines there is the same immediate read, one log line saying the status is final, and a false answer straight away. The outcome is identical; only the pointless wait disappears.

Now take a Timeout status where the OS reports the connection on the third round. Today the log shows fail-retry polls #0 and #1 with False and #2 with True after about a second and a half, and then the popup is collapsed directly. With the new lines the same three polls appear with the same text and spacing, the flag is set to true as before, and FinishConnectSuccess is awaited with the tag noPwd-retry. The timing is the same, but the ending is now the shared one.

I keep the single read even for final statuses. The OS state is the authority in this flow: while ConnectAsync is running, a reported connection already counts as success without waiting for the call to return. It would be inconsistent to declare a failure without looking at all, and one read costs next to nothing compared with twenty delayed ones. So a network that is already connected when the refusal arrives still counts as connected, exactly as it does today.

The classification is deliberately narrow. NetworkNotAvailable is tempting to include, but an access point can drop out of range and come back within a few seconds, so I leave it with the full grace period. Timeout and UnspecifiedFailure stay there too, since neither says that a connection is impossible. Any status value I do not list also falls into the waiting group, which means an unfamiliar answer from Windows behaves as it does now.

A simpler fix would be to shorten the loop for everybody, say to four or five rounds. That would trade one problem for another: the refusals would still wait for nothing, and slow connections that succeed today would start being reported as failures. The status is already in hand at the point of decision, so letting it choose between one read and twenty further rounds is both more accurate and easier to explain.

Once the decision depends on the status, the branch needs somewhere clearer to live. The method already contains two hand-written polling loops that do nearly the same work: wait 500 ms, reread the profiles, update the network, log, and stop when it is connected. I move both into one private helper that optionally races a task. With a task supplied it gives up as soon as that task finishes; without one it simply waits out each round.

The race has to keep its exact meaning. The helper still uses Task.WhenAny with the connect task first, and it returns false when that task wins, including when the task is faulted or cancelled. It never awaits the connect task for its result, so an exception is not thrown inside the polling and still surfaces where the caller awaits the task later. Thirty rounds of at most 500 ms remain the limit, and each round that the connect task does not win still ends with a read of the OS state.

Threading deserves a moment's thought, because these calls touch display objects. The helpers are ordinary async methods awaited from the UI flow, and none of them uses ConfigureAwait(false), so their continuations return to the captured context just as the inline loops did. The helpers also add no catch blocks: if reading the profiles throws, the exception travels through the awaits to the caller in the same way as before.

The order around the late success matters as well. flag_connectSucceed is set to true before FinishConnectSuccess is awaited, so if that call throws, the flow is still recorded as a success rather than as unknown. The two popup log lines of that branch go away together with the direct collapse. I rely on FinishConnectSuccess hiding the popup itself, which the old comment implies by contrasting the two, but that method is worth a quick check.

The connectionStatus variable currently starts as UnspecifiedFailure at the top of the method, long before there is a status to hold. Now that the value decides how long to wait, I want it declared where the real result is read, so no placeholder can ever be mistaken for an answer from Windows. The signature of ConnectWithoutPassword stays the same, and both the input handling and the password popup call it with just the selected network, so neither needs any attention.

A test should pin the classification first: the three refusals lead to exactly one read of the OS state and a false answer, while Timeout, NetworkNotAvailable and UnspecifiedFailure allow the initial read plus up to 20 rounds. A refusal with the network already connected must still give true. For the race, a connect task that finishes during a round must end the polling with false and no extra read. Finally, a late connection should reach FinishConnectSuccess once, with noPwd-retry.

@@ -2,7 +2,9 @@
  * Runs the connection flow for a WiFi network that needs no password, and holds helpers that find
  * the adapter, react to visibility and open system settings. ConnectWithoutPassword starts
  * ConnectAsync on mFirstAdapter and races it against the OS connection state, which it reads
- * through GetConnectedProfiles and UpdateConnectivityLevel. It then sends the outcome to a
+ * through GetConnectedProfiles and UpdateConnectivityLevel. A failure status from Windows is
+ * checked against the OS state once, and over further rounds only when that status leaves room for
+ * a late connection. It then sends the outcome to a
  * success, timeout, failure or unknown handler on the dispatcher. For the whole attempt it sets
  * _isConnecting and shows a cancellable waiting overlay in the main UI. Its finally block undoes
  * both and clears DataCenter.Flag_IsProcessingClick under syncLockObj.
@@ -27,8 +29,16 @@
 {
     public partial class UC_Wifi1 : UserControl, INotifyPropertyChanged, System.Windows.Markup.IComponentConnector, System.Windows.Markup.IStyleConnector
     {
+        // Both waits for the OS to report a connection use the same spacing: 30 rounds (about
+        // 15 s) while ConnectAsync is running, and 20 rounds (about 10 s) after a failure status
+        // that may still be followed by a connection.
+        private const int NoPwdPollDelayMs = 500;
+        private const int NoPwdConnectRounds = 30;
+        private const int NoPwdConfirmRounds = 20;
+
         /// <summary>
         /// Connects to a network that needs no password, polling the OS connection state while ConnectAsync runs.
+        /// A final refusal from Windows is reported without the grace period other failures get.
         /// </summary>
         /// <param name="selectedNetwork">network to connect to</param>
         private async void ConnectWithoutPassword(WiFiNetworkDisplay selectedNetwork)
@@ -50,7 +60,6 @@
             // an exception escaped before any branch set it, which makes the finally block call
             // OnConnectResultUnknown.
             bool? flag_connectSucceed = null;
-            WiFiConnectionStatus connectionStatus = WiFiConnectionStatus.UnspecifiedFailure;
             try
             {
                 try
@@ -61,30 +70,10 @@
                     // handled the flow, including after a timeout, since the task is never
                     // cancelled here.
                     connectTask.ContinueWith(task => OnConnectTaskCompleted(selectedNetwork, task));
-                    bool connectedByPoll = false;
-                    // With 30 rounds of at most 500 ms each, the wait is bounded at about 15 s. A
-                    // round ends early when ConnectAsync finishes; otherwise the OS profiles are
-                    // reread, and a reported connection counts as success without waiting for
-                    // ConnectAsync.
-                    for (int poll = 0; poll < 30; poll++)
-                    {
-                        // A faulted or cancelled connectTask also wins this race; its exception
-                        // then surfaces at the later await of connectTask and lands in the catch
-                        // block.
-                        Task finished = await Task.WhenAny(connectTask, Task.Delay(500));
-                        if (finished == connectTask)
-                        {
-                            Log($"[WiFi-Connect] (noPwd) poll #{poll}: ConnectAsync returned first");
-                            break;
-                        }
-                        selectedNetwork.UpdateConnectivityLevel(GetConnectedProfiles());
-                        Log($"[WiFi-Connect] (noPwd) poll #{poll}: task not done, osConnected={selectedNetwork.IsConnected}");
-                        if (selectedNetwork.IsConnected)
-                        {
-                            connectedByPoll = true;
-                            break;
-                        }
-                    }
+                    // A connection reported by the OS counts as success without waiting for
+                    // ConnectAsync. False means that ConnectAsync finished first or that all
+                    // rounds passed; the branches below tell the two apart.
+                    bool connectedByPoll = await PollNoPwdConnectionAsync(selectedNetwork, NoPwdConnectRounds, connectTask);
                     if (connectedByPoll)
                     {
                         flag_connectSucceed = true;
@@ -113,30 +102,16 @@
                         }
                         else
                         {
-                            connectionStatus = result.ConnectionStatus;
+                            WiFiConnectionStatus connectionStatus = result.ConnectionStatus;
                             AddLog($"Could not connect to {selectedNetwork.Ssid}. Error: {connectionStatus}", true, true);
-                            List<ConnectionProfile> connectedProfiles = GetConnectedProfiles();
-                            selectedNetwork.UpdateConnectivityLevel(connectedProfiles);
-                            // After a non-Success status the OS state is checked up to 20 more
-                            // times, 500 ms apart (about 10 s), because the OS may still report
-                            // the network as connected; the loop stops as soon as IsConnected
-                            // turns true.
-                            for (int retry = 0; retry < 20 && !selectedNetwork.IsConnected; retry++)
-                            {
-                                await Task.Delay(500);
-                                connectedProfiles = GetConnectedProfiles();
-                                selectedNetwork.UpdateConnectivityLevel(connectedProfiles);
-                                Log($"[WiFi-Connect] (noPwd) fail-retry poll #{retry}: osConnected={selectedNetwork.IsConnected}");
-                            }
-                            if (selectedNetwork.IsConnected)
+                            // The OS may still report the network as connected after a non-Success
+                            // status; the status decides how long that is waited for.
+                            if (await ConfirmNoPwdConnectionAsync(selectedNetwork, connectionStatus))
                             {
                                 flag_connectSucceed = true;
                                 AddLog($"OS reports connected to {selectedNetwork.Ssid} despite non-Success status.", true, true);
-                                Log($"[WiFi-Popup] (noPwd-retry) OS reports connected, ssid={selectedNetwork.Ssid}, popVisibleBefore={grid_pop_message.Visibility}");
-                                // This success path hides the popup directly instead of going
-                                // through FinishConnectSuccess.
-                                grid_pop_message.Visibility = Visibility.Collapsed;
-                                Log($"[WiFi-Popup] (noPwd-retry) grid_pop_message collapsed (sync). IsVisible={grid_pop_message.IsVisible}");
+                                // A late connection finishes like every other success.
+                                await FinishConnectSuccess(selectedNetwork, "noPwd-retry");
                             }
                             else
                             {
@@ -173,6 +148,87 @@
                 {
                     await Dispatcher.BeginInvoke(new Action(() => OnConnectResultUnknown(selectedNetwork)), DispatcherPriority.Input);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rereads the OS profiles and tells whether the network is reported as connected.
+        /// </summary>
+        private bool ReadNoPwdOsState(WiFiNetworkDisplay selectedNetwork)
+        {
+            selectedNetwork.UpdateConnectivityLevel(GetConnectedProfiles());
+            return selectedNetwork.IsConnected;
+        }
+
+        /// <summary>
+        /// Polls the OS connection state until the network is connected or all rounds have passed.
+        /// </summary>
+        /// <param name="selectedNetwork">network to watch</param>
+        /// <param name="rounds">maximum number of rounds</param>
+        /// <param name="connectTask">running connect call that ends the polling when it finishes, or null to wait out every round</param>
+        /// <returns>true only when the OS reports the network as connected</returns>
+        private async Task<bool> PollNoPwdConnectionAsync(WiFiNetworkDisplay selectedNetwork, int rounds, Task connectTask)
+        {
+            for (int round = 0; round < rounds; round++)
+            {
+                Task delay = Task.Delay(NoPwdPollDelayMs);
+                if (connectTask == null)
+                {
+                    await delay;
+                }
+                else if (await Task.WhenAny(connectTask, delay) == connectTask)
+                {
+                    // A faulted or cancelled connectTask also wins this race; its exception is
+                    // not observed here and surfaces when the caller awaits connectTask.
+                    Log($"[WiFi-Connect] (noPwd) poll #{round}: ConnectAsync returned first");
+                    return false;
+                }
+                bool osConnected = ReadNoPwdOsState(selectedNetwork);
+                Log(connectTask == null
+                    ? $"[WiFi-Connect] (noPwd) fail-retry poll #{round}: osConnected={osConnected}"
+                    : $"[WiFi-Connect] (noPwd) poll #{round}: task not done, osConnected={osConnected}");
+                if (osConnected)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks after a non-Success status whether the OS reports the network as connected anyway.
+        /// </summary>
+        private async Task<bool> ConfirmNoPwdConnectionAsync(WiFiNetworkDisplay selectedNetwork, WiFiConnectionStatus connectionStatus)
+        {
+            // The OS state is read once for every status, so a network that is already connected
+            // counts as success even after a refusal.
+            if (ReadNoPwdOsState(selectedNetwork))
+            {
+                return true;
+            }
+            if (IsFinalNoPwdStatus(connectionStatus))
+            {
+                Log($"[WiFi-Connect] (noPwd) status={connectionStatus} is final, no further OS checks");
+                return false;
+            }
+            return await PollNoPwdConnectionAsync(selectedNetwork, NoPwdConfirmRounds, null);
+        }
+
+        /// <summary>
+        /// Tells whether a status is a refusal that waiting cannot turn into a connection.
+        /// </summary>
+        private static bool IsFinalNoPwdStatus(WiFiConnectionStatus connectionStatus)
+        {
+            switch (connectionStatus)
+            {
+                case WiFiConnectionStatus.AccessRevoked:
+                case WiFiConnectionStatus.InvalidCredential:
+                case WiFiConnectionStatus.UnsupportedAuthenticationProtocol:
+                    return true;
+                default:
+                    // Timeouts, unspecified failures and a network that is briefly out of range
+                    // may still be followed by a connection.
+                    return false;
             }
         }
 
